When an input has a list of allowed values, the check that a value is on that list is case-sensitive. A value of "running" is treated as invalid against a list holding "Running", so the input is blanked or falls back to its supplied default, and the user's choice is silently lost.

Design code should be able to ask, per input, for allowed values to be matched without regard to case. A value that differs only in case should then be kept, shown in the list's own spelling. Inputs that don't ask for this must behave exactly as they do today.

The allowed-values check in InputDesigner is a plain Contains on the list, and that comparison is exact down to letter case. Each place that finds a value missing from the list then throws it away: AsString sets it to null, AsInt32 sets it to 0, WithAllowedValues sets it to null and pushes the cleared default to the input, and WithDefaultValue swaps in the supplied default. None of them separates a value that is really gone from one that is merely typed differently.

That distinction matters because many of the names such lists carry are probably not case-sensitive where they are used. PowerShell itself compares strings without regard to case by default, so a value typed as "running" is usually as good as "Running". Discarding it at design time is harsher than the system behind it, and the user gets no hint that a choice was replaced.

Take a list of "Running" and "Stopped" and a current value of "running". Under the present lines AsString finds no exact match and hands null to the input. If the same value reaches WithDefaultValue with "Stopped" as the default, it becomes "Stopped", which is the opposite of what was chosen. With case ignored, both paths should give "Running". A value such as "Paused" must still give null from AsString and "Stopped" from WithDefaultValue.

I don't want to make the comparison case-insensitive for everyone. Some lists may hold entries where case carries meaning, and changing the default would alter which values survive for design code that already works. So this has to be a choice made per input. The natural home is WithAllowedValues, since that is where the list is supplied: a second overload takes an ignoreCase flag, and the existing one-argument form passes false. Keeping that form as its own method, instead of adding an optional parameter, means code already compiled against it keeps working too.

Simply accepting the differently cased value isn't enough. The list is also handed to the list browser, so keeping "running" would leave the input showing a value that is not one of the entries on offer, and anything later that compares exactly would stumble on it again. I therefore replace the value with the list's spelling. Once "running" has become "Running", every later exact check in the chain passes without special handling.

Another route is to pass a StringComparer to Contains at each check. That answers whether there is a match but not which entry matched, so I would need a second lookup to get the spelling anyway. The list is also held as IEnumerable of object, which makes a string comparer awkward to pass. A small private helper, AllowedSpelling, suits better: it returns the value to keep, or null. Since the current failure branches other than AsInt32's already end in null or the default, the helper slots into them and the surrounding conditions stay as they are.

The helper returns null straight away when case is not being ignored. That keeps the old results intact: AsString and WithAllowedValues still end with null, and WithDefaultValue still falls through to the supplied default. It also matters that AsString passes the raw value to Contains while the other three pass its string form. I leave those conditions alone, because folding them into one shared check would quietly change what AsString does with a value that isn't a string.

A list may contain two entries that differ only in case, say "a" and "A". An exact match has to win there, so the helper looks for one before trying the loose comparison; otherwise a default of "A" could turn into "a" just because "a" comes first. When only a loose match exists, the first one in list order is taken. Comparison is ordinal, so the result doesn't depend on the culture of the machine running the designer.

The supplied default needs the same treatment. If the current value is "Paused" and the default is "stopped", the fallback should land on "Stopped" and not on a spelling the list lacks. So WithDefaultValue tries the current value, then the default, and finally uses the default as given. That last step preserves today's behaviour for a default that isn't on the list at all: it is still used. The class comment should state the spelling rule once, as it applies to several methods.

Tests should pin the one-argument form first: "running" against "Running" still gives null from AsString. With the flag set, the same value should give "Running" whether the list is supplied before or after the value is chosen, and the respelled value should be pushed to the input in the latter case. I would also cover "Paused" still being rejected, a differently cased default being respelled, an unlisted default surviving, and "A" staying "A" when the list holds both cases.

@@ -57,7 +57,10 @@
         /// Tracks a candidate default for one input and writes it to the designer input after each
         /// step, so the last call in a chain decides the value shown. Call order matters:
         /// WithAllowedValues before AsString lets AsString reject a stale value, while calling it
-        /// afterwards clears the value itself.
+        /// afterwards clears the value itself. When the allowed values are given with ignoreCase, a
+        /// value that differs from a listed one only in case counts as listed and takes the list's
+        /// spelling, whether it is an existing value or a supplied default; for example "running"
+        /// against {"Running","Stopped"} gives "Running".
         /// </summary>
         public class InputDesigner
         {
@@ -68,6 +71,11 @@
             private object _value;
             private IEnumerable<object> _allowedValues;
 
+            /// <summary>
+            /// False unless the allowed values were supplied with a request to ignore case.
+            /// </summary>
+            private bool _ignoreCase;
+
             public InputDesigner(bool inputExists, IRuntimeValue rtv, IActivityInput input)
             {
                 _inputExists = inputExists;
@@ -99,7 +107,8 @@
                 // But if the current string value has been specified and is not valid, reject it. 
                 if ((_value != null) && (_allowedValues!= null) && (!_allowedValues.Contains(_value)))
                 {
-                    _value = null;
+                    // Null unless case is ignored and the list has the value in another case.
+                    _value = AllowedSpelling(_value);
                 }
 
                 _input.WithDefaultValue(_value);
@@ -202,17 +211,52 @@
             /// </summary>
             public InputDesigner WithAllowedValues(IEnumerable<string> list)
             {
+                return WithAllowedValues(list, false);
+            }
+
+            /// <summary>
+            /// As the one-argument form, but with ignoreCase set a value that differs from a listed
+            /// one only in case is kept, in the list's spelling, instead of being cleared. The
+            /// choice also applies to later AsString and WithDefaultValue calls.
+            /// </summary>
+            public InputDesigner WithAllowedValues(IEnumerable<string> list, bool ignoreCase)
+            {
                 _allowedValues = list;
-
-                // Invalidate existing value if it's no longer in the allowed list.
+                _ignoreCase = ignoreCase;
+
+                // Respell or invalidate existing value if it's no longer in the allowed list.
                 if ((_value != null) && (!_allowedValues.Contains(_value.ToString())))
                 {
-                    _value = null;
+                    _value = AllowedSpelling(_value);
                     _input.WithDefaultValue(_value);
                 }
 
                 _input.WithListBrowser(_allowedValues);
                 return this;
+            }
+
+            /// <summary>
+            /// Returns the allowed form of a value when case is ignored: the value itself if it is
+            /// listed exactly, otherwise the first entry that differs only in case. Returns null
+            /// if there is no such entry, or if case is not being ignored.
+            /// </summary>
+            private object AllowedSpelling(object value)
+            {
+                if (!_ignoreCase || (value == null))
+                {
+                    return null;
+                }
+
+                string text = value.ToString();
+
+                // An exact match wins, as the list may hold entries that differ only in case.
+                if (_allowedValues.Contains(text))
+                {
+                    return value;
+                }
+
+                return _allowedValues.FirstOrDefault(
+                    allowed => string.Equals(allowed as string, text, System.StringComparison.OrdinalIgnoreCase));
             }
 
             public InputDesigner WithListBrowser(IEnumerable<string> list)
@@ -267,7 +311,9 @@
                 // But if the current string value has been specified and is not valid, use the default instead. 
                 if ((_value != null) && (_allowedValues != null) && (!_allowedValues.Contains(_value.ToString())))
                 {
-                    _value = defaultValue;
+                    // When case is ignored, prefer the list's spelling of either value. A default
+                    // that is not listed in any case is still used as given.
+                    _value = AllowedSpelling(_value) ?? AllowedSpelling(defaultValue) ?? defaultValue;
                 }
 
                 _input.WithDefaultValue(_value);
